When a ping is turned into georeferenced bottom points, detections disappear silently. One that cannot be positioned is dropped, so is one that fails the quality checks, and the caller only gets the surviving points. If nothing survives, the caller gets null and cannot tell a missing heading or source position from thresholds that are too strict. Callers should be able to learn, for each ping, how many detections were lost for each reason and how many kept points passed only one check, even when there is no result. Existing calls must keep working and return what they return today.

The method that builds points from a corrected ping walks over the bottom detections, tries to give each one a position, and adds the ones that qualify to a list. What it hands back is that list wrapped in a result, or null. Nothing in the return value says how many detections went in or why some did not come out. The comment above the call to TryBuildBeamPosition says as much: a detection whose position cannot be computed is dropped without trace, including one whose two offsets are both zero.

The null case is the most awkward. The summary comment states that null means no detection yielded a kept point, and that this includes an Empty source position or heading. Those are very different situations for whoever operates the sounder. A missing heading is a sensor or configuration matter that no threshold will cure, while a ping in which every detection fails its quality checks calls for looser thresholds or better water. Today both end in bestBeamIndex staying at -1 and the same null.

The partial case is quieter but real too. A caller who gets a handful of points cannot know whether the ping held that many detections or far more. The number of input detections could be counted from the outside, but the reason for each loss is known only inside the loop, at the moment the position attempt or the quality checks come out one way or the other. So the counting belongs here, not in the caller.

I considered hanging the counts on the returned object as one more property. That would read nicely for successful pings, but it fails exactly where the information matters most, because a ping without kept points has no object to carry it. Returning an empty result instead of null would solve that, but it would break anyone who tests for null, and a best-beam index of -1 would then escape into a public property. An out parameter on a second overload carries the counts whether or not a result exists, and it fits a file that already uses out parameters in TryBuildBeamPosition.

The four-parameter method therefore keeps its signature and simply passes its arguments on to the new overload, ignoring the summary. That keeps one copy of the loop, so the two entry points cannot drift apart. The existing call gives back the same object or the same null, since the loop still fills points and bestBeamIndex in the same order and the new code only increments integers beside it.

For the counts themselves I want categories that do not overlap. Each detection ends in exactly one of five places: no position, failed both checks, passed depth only, passed backscatter only, or passed both. With that partition, the kept count and the total can be derived by addition instead of being tracked separately, and they cannot disagree with the parts. The kept count must equal the number of entries in Points, which makes a handy invariant.

Splitting the kept points three ways matters because a point can enter the list on the strength of one check alone. A bathymetry display and a backscatter mosaic need different things from the same ping, and a total of kept points would hide that a ping has, say, plenty of backscatter and hardly any depth. The loop already has both outcomes at hand in hasBackscatterPointQualityBeenOK and hasDepthPointQualityBeenOk, so the classification only reads them. Inside the keeping block at least one of them is true, so the last branch can safely stand for backscatter only.

These are counts of checks passed, not of values that turned out usable. A point whose backscatter check passes is given whatever the normalisation computes, and whether that can itself be Empty still has to be checked in the bathymetry class. I word the documentation in terms of passing the check so that it does not promise more than the counting knows.

Beside the counts I add one boolean, IsSourceLocated, that is false when the source position or the vessel heading is Empty. The unpositioned count alone nearly tells the story, but not quite: a ping with a single detection right under the source, both offsets zero, also leaves every detection unpositioned although the heading is fine. The boolean separates these two, and it reads the same two properties the loop passes to TryBuildBeamPosition.

Take a ping with a valid position and heading and four detections. The first has both offsets at zero, the second passes depth but not backscatter, the third fails both, the fourth passes both. Assuming the last three can be positioned, the caller today receives a result with two points and nothing more. With the new overload the same two points come back, and the summary says one unpositioned, one rejected, one depth only, none backscatter only, one with both, so two kept out of a total of four.

Now take two pings of three detections each, one with an Empty heading and one that is well located but whose detections all fail both checks. Today each gives null and they are indistinguishable. Afterwards both still give null, but the first reports IsSourceLocated false with three unpositioned, and the second reports it true with three rejected, provided the positions can be computed. A ping with no detections at all gives null with a total of zero, which is a third answer of its own.

I make the summary a small class nested in GeographicCorrectedBathymetry, since it has no meaning apart from this conversion and nesting avoids a clash with any type of the same name in the namespace. Its properties have private setters and its constructor is internal, which matches the way the enclosing class keeps its own state closed to outsiders. The counters live as plain local integers during the loop, and the object is created once after it, so a half-filled summary never exists.

The out parameter is assigned after the decision about the result and before the single return, so both outcomes fill it. Two comments also need attention. The one about dropping without trace stops being true and should say that the detection is counted as unpositioned, and the description at the top of the file should mention that the build can report what became of the detections.

Tests should pin the partition first: a mixed ping like the four-detection one, with every count checked and the kept count compared with the number of points. Next come the three kinds of null, from a missing heading, from failed checks and from an empty ping, each with a non-null summary. A last test should run the same input through both overloads and compare points and best-beam index, leaving out the acquisition date, because it is taken from Date.UtcNow on each call and may differ between the two.

@@ -4,7 +4,8 @@
  * course, and Calculator.TryEstimatePosition turns these into a position. Points are then filtered
  * on detection and backscatter quality and may be shifted by the tide correction. The kept point
  * nearest the source becomes the best beam. Instances come only from Build or
- * BuildFromCorrectedBathymetry, and their properties cannot be set from outside.
+ * BuildFromCorrectedBathymetry, and their properties cannot be set from outside. The latter can
+ * also report what became of each detection, even when no point is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,70 @@
         private static readonly Angle _Angle_90 = Angle.FromDegree(90);
         private static readonly Angle _Angle_180 = Angle.FromDegree(180);
 
+        /// <summary>
+        /// Tells what became of the detections of one ping while its points were built. Each
+        /// detection is in exactly one of the counts; KeptCount and TotalCount are sums of them.
+        /// </summary>
+        public class DetectionSummary
+        {
+            /// <summary>
+            /// False when the source position or the true heading of the ping is Empty, in which
+            /// case no detection can be positioned.
+            /// </summary>
+            public bool IsSourceLocated { get; private set; }
+
+            /// <summary>
+            /// Detections dropped because no position could be computed for them.
+            /// </summary>
+            public int UnpositionedCount { get; private set; }
+
+            /// <summary>
+            /// Detections dropped because they failed both the depth and the backscatter test.
+            /// </summary>
+            public int RejectedCount { get; private set; }
+
+            /// <summary>
+            /// Kept points that passed the depth test but failed the backscatter test.
+            /// </summary>
+            public int DepthOnlyCount { get; private set; }
+
+            /// <summary>
+            /// Kept points that passed the backscatter test but failed the depth test.
+            /// </summary>
+            public int BackscatterOnlyCount { get; private set; }
+
+            /// <summary>
+            /// Kept points that passed both tests.
+            /// </summary>
+            public int DepthAndBackscatterCount { get; private set; }
+
+            /// <summary>
+            /// Number of points kept, whichever test they passed.
+            /// </summary>
+            public int KeptCount
+            {
+                get { return this.DepthOnlyCount + this.BackscatterOnlyCount + this.DepthAndBackscatterCount; }
+            }
+
+            /// <summary>
+            /// Number of detections in the ping.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return this.UnpositionedCount + this.RejectedCount + this.KeptCount; }
+            }
+
+            internal DetectionSummary(bool isSourceLocated, int unpositionedCount, int rejectedCount, int depthOnlyCount, int backscatterOnlyCount, int depthAndBackscatterCount)
+            {
+                this.IsSourceLocated = isSourceLocated;
+                this.UnpositionedCount = unpositionedCount;
+                this.RejectedCount = rejectedCount;
+                this.DepthOnlyCount = depthOnlyCount;
+                this.BackscatterOnlyCount = backscatterOnlyCount;
+                this.DepthAndBackscatterCount = depthAndBackscatterCount;
+            }
+        }
+
         public Position SourcePosition { get; private set; }
 
         public Date AcquisitionDate { get; private set; }
@@ -80,18 +145,36 @@
         /// </summary>
         public static GeographicCorrectedBathymetry BuildFromCorrectedBathymetry(CorrectedBathymetry correctedBathymetry, Percentage bottomPointMinQualityPercentage, Percentage backscatterPointMinQualityPercentage, bool ensureTideCompensationIsApplied)
         {
+            DetectionSummary detectionSummary;
+            return BuildFromCorrectedBathymetry(correctedBathymetry, bottomPointMinQualityPercentage, backscatterPointMinQualityPercentage, ensureTideCompensationIsApplied, out detectionSummary);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without a summary, null included, and reports
+        /// what became of the detections. The summary is set even when the result is null, so the
+        /// caller can tell a ping without position or heading from one rejected on quality.
+        /// </summary>
+        public static GeographicCorrectedBathymetry BuildFromCorrectedBathymetry(CorrectedBathymetry correctedBathymetry, Percentage bottomPointMinQualityPercentage, Percentage backscatterPointMinQualityPercentage, bool ensureTideCompensationIsApplied,
+                                                                                 out DetectionSummary detectionSummary)
+        {
             GeographicCorrectedBathymetry result = null;
             var points = new List<GeographicBottomDetectionPoint>();
             var bestDistanceToReferencePointAlongFirstProfiledBeam = Distance.Empty;
             // -1 means no point has been kept yet; the first kept point always replaces it,
             // because the best distance is then still Empty.
             int bestBeamIndex = -1;
+            // Each detection increments exactly one of these counters.
+            int unpositionedCount = 0;
+            int rejectedCount = 0;
+            int depthOnlyCount = 0;
+            int backscatterOnlyCount = 0;
+            int depthAndBackscatterCount = 0;
             foreach (var item in correctedBathymetry.BottomDetectionPoints)
             {
                 Position sounderPosition = Position.Empty;
                 DistanceAndCourse distanceAndCourseFromSounder = DistanceAndCourse.Empty;
-                // A detection whose position cannot be computed is dropped without trace,
-                // including one whose two offsets are both zero.
+                // A detection whose position cannot be computed is dropped and only counted as
+                // unpositioned, including one whose two offsets are both zero.
                 if (TryBuildBeamPosition(correctedBathymetry.SourcePosition, correctedBathymetry.VesselTrueHeading, item.DistanceFromSourcePositionAlongForewardAfterwardBoatAxisInMeter, item.DistanceFromSourcePositionAlongPortboardStarboardBoatAxisInMeter, out sounderPosition, out distanceAndCourseFromSounder))
                 {
                     var point = new GeographicBottomDetectionPoint { Position = sounderPosition };
@@ -156,8 +239,30 @@
                             bestBeamIndex = points.Count;
                         }
 
+                        // At least one test has passed here, so the last case is backscatter only.
+                        if(hasDepthPointQualityBeenOk && hasBackscatterPointQualityBeenOK)
+                        {
+                            depthAndBackscatterCount++;
+                        }
+                        else if(hasDepthPointQualityBeenOk)
+                        {
+                            depthOnlyCount++;
+                        }
+                        else
+                        {
+                            backscatterOnlyCount++;
+                        }
+
                         points.Add(point);
                     }
+                    else
+                    {
+                        rejectedCount++;
+                    }
+                }
+                else
+                {
+                    unpositionedCount++;
                 }
             }
             if(bestBeamIndex != -1)
@@ -166,6 +271,10 @@
                 // input bathymetry.
                 result = new GeographicCorrectedBathymetry(bestBeamIndex, points, Date.UtcNow, correctedBathymetry.SourcePosition, correctedBathymetry.CorrectionData);
             }
+
+            // Set whether or not a point has been kept, so a null result can be explained.
+            bool isSourceLocated = !correctedBathymetry.SourcePosition.IsEmpty && !correctedBathymetry.VesselTrueHeading.IsEmpty;
+            detectionSummary = new DetectionSummary(isSourceLocated, unpositionedCount, rejectedCount, depthOnlyCount, backscatterOnlyCount, depthAndBackscatterCount);
             return result;
         }
 
